Only the receiver registered for a packet code ever learns that a reply has arrived. A screen that sends a request has no way to hear that it was answered or with what result, short of putting screen logic into the receiver itself. Let other code listen for handled replies by packet code, either for every reply or only the next one, and stop listening again. A listener should get the result and data once the receiver has finished, and should survive switching between online and offline. Replies without a receiver stay dropped, and existing callers must see no difference.

The dispatch at the end of OnCommand is strictly one to one. It looks up the receiver for the code, logs a warning and returns if there is none, and otherwise calls receiver.OnCommand(ret, jsonData) and is done. AddReceiver stores by receiver.GetCode() with an indexer assignment, so a second receiver for the same code replaces the first instead of joining it. It is also private, so code outside the class has no say in who hears a reply.

That leaves a screen with a practical gap. If it wants to close itself or re-enable a button once a request has been answered, it has to be called by the receiver, which ties the receiver to one particular screen. The moment at which a reply counts as handled is known in exactly one spot, right after the receiver returns in OnCommand, so that is where I want to offer a hook. Listeners are keyed by EPACKET, the same key the receivers use, and they take the same ret and jsonData the receiver gets.

I consider letting several receivers share one code, since the dictionary is already there. I reject it because a receiver is what Build chooses for a mode, and Build calls _receivers.Clear() each time. Anything a screen put in there would vanish on the next Build. Login calls Build(true) and Panel_Login calls Build(false), so a rebuild during the login flow is a normal event. Listeners therefore live in their own dictionaries, which Build leaves alone, and I say so in a comment on Build because the clearing of receivers right below it could suggest otherwise.

The other tempting shape is a callback handed over together with the request. A reply is matched by its code only, so two requests with the same code in flight could not be told apart, and a request that never gets an answer would leave its callback behind to be fired by some later one. Listening by code makes no such promise. What it says is simply that a reply with this code has been handled. For the common case of waiting for a single answer, AddListener takes a once argument that defaults to false.

The once listeners are kept in a second dictionary, and NotifyListeners takes them out before it calls anybody. The order matters: a listener may send the same request again from inside its own call, and offline that reply comes back before OnSend returns. If removal came after the call, the nested reply would reach the same once listener again. With removal first, it is already gone, and if it adds itself anew it hears the next reply as intended. Adding or removing an ordinary listener during a call is safe too, because combining delegates makes a new one and leaves the one being invoked untouched.

The immediate offline answer also affects how a listener has to be used. Somebody who sends first and starts listening afterwards would work online most of the time and miss the reply offline. Nothing in the dispatch can repair that, so the comment on AddListener states that the listener goes in before the request is sent, and that the data is null offline.

For a code without a receiver I keep the present rule. The method logs the warning and returns before any listener is reached, so being told always means the receiver has run. A once listener for such a code stays registered and waits for a reply that is actually handled. The summary on OnCommand speaks only of dropping, so it now spells out both the listener step and this case.

Take a code that has a receiver, with ret 0 and null data. Today the receiver is called with 0 and null and the method ends. With one ordinary and one once listener added, the receiver still runs first with 0 and null, then the ordinary listener gets 0 and null, then the once listener does. A second such reply reaches the receiver and the ordinary listener only. With no listeners at all, both lookups leave null, the combined delegate is null, and nothing happens after the receiver, which is exactly what existing callers get now.

A test should pin down that the receiver runs before the listeners, that a once listener hears exactly one reply even when it triggers another from within its call, that a removed listener is silent, that a listener added before Build is still told after it, and that a code without a receiver tells nobody. RemoveListener looks in both dictionaries, so a caller need not remember how it was added; removing something that was never added does nothing. The using System line is needed for Action, and nothing else is required.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -13,8 +14,13 @@
     public class GameMsgHandler : TSingleton<GameMsgHandler>
     {
         private Dictionary<EPACKET, ReceivePacket> _receivers = new Dictionary<EPACKET, ReceivePacket>();
+        private Dictionary<EPACKET, Action<int, JsonData>> _listeners = new Dictionary<EPACKET, Action<int, JsonData>>();
+        private Dictionary<EPACKET, Action<int, JsonData>> _onceListeners = new Dictionary<EPACKET, Action<int, JsonData>>();
         private bool _online = true;
 
+        /// <summary>
+        /// Replaces the receivers. Listeners belong to whoever added them and are kept.
+        /// </summary>
         public void Build(bool online = true)
         {
             _online = online;
@@ -39,6 +45,35 @@
         private void AddReceiver(ReceivePacket receiver)
         {
             _receivers[receiver.GetCode()] = receiver;
+        }
+
+        /// <summary>
+        /// Calls the listener with the result and data of each reply with this code, after its
+        /// receiver has handled it; with once, only for the next such reply. Offline, the reply
+        /// comes before OnSend returns and its data is null, so add the listener before sending.
+        /// </summary>
+        public void AddListener(EPACKET cmd, Action<int, JsonData> listener, bool once = false)
+        {
+            Dictionary<EPACKET, Action<int, JsonData>> target = once ? _onceListeners : _listeners;
+
+            Action<int, JsonData> current;
+            target.TryGetValue(cmd, out current);
+            target[cmd] = current + listener;
+        }
+
+        public void RemoveListener(EPACKET cmd, Action<int, JsonData> listener)
+        {
+            RemoveFrom(_listeners, cmd, listener);
+            RemoveFrom(_onceListeners, cmd, listener);
+        }
+
+        private static void RemoveFrom(Dictionary<EPACKET, Action<int, JsonData>> target, EPACKET cmd, Action<int, JsonData> listener)
+        {
+            Action<int, JsonData> current;
+            if (target.TryGetValue(cmd, out current))
+            {
+                target[cmd] = current - listener;
+            }
         }
 
         /// <summary>
@@ -69,7 +104,8 @@
         }
 
         /// <summary>
-        /// A reply with no receiver for its code is dropped.
+        /// The receiver handles the reply first, then the listeners for its code are told.
+        /// A reply with no receiver for its code is dropped, and no listener hears of it.
         /// </summary>
         public void OnCommand(EPACKET cmd, int ret, JsonData jsonData)
         {
@@ -81,6 +117,24 @@
             }
 
             receiver.OnCommand(ret, jsonData);
+            NotifyListeners(cmd, ret, jsonData);
+        }
+
+        private void NotifyListeners(EPACKET cmd, int ret, JsonData jsonData)
+        {
+            Action<int, JsonData> listeners;
+            Action<int, JsonData> onceListeners;
+            _listeners.TryGetValue(cmd, out listeners);
+            _onceListeners.TryGetValue(cmd, out onceListeners);
+
+            // Taken out before the call, since a listener may send the same request again.
+            _onceListeners.Remove(cmd);
+
+            listeners += onceListeners;
+            if (listeners != null)
+            {
+                listeners(ret, jsonData);
+            }
         }
     }
 }
